Providers that merge in-memory rows with the database list can only put those rows at the top. A subclass that wants an entry to close the list, such as a catch-all item after the real rows, has no way to get that.

Let a subclass decide, key by key, whether a custom row comes before or after the database rows. Top-row queries, key pages, full loads and loads by key must agree on that position, and a limited query must not show a closing row before the database rows run out. Reversed top-row queries still leave custom rows out, and existing providers must behave exactly as today.

Position at the front is fixed in several separate spots here. `GetCustomRows` inserts every match at index 0 of the list it is given, `GetKeyPage` treats custom keys as a block that precedes the base keys, and `AddCustomRow` inserts each `DataRow` at position 0 of the table. A subclass supplies keys and fills values, but it gets no say in where a row lands. An entry meant to follow the real rows therefore cannot be expressed.

The subclass already speaks in terms of integer keys, so I want the choice made per key as well. A virtual method, `IsTrailingCustomRow(int rowKey)`, returns false by default and lets one provider have an opening row and a closing row together. A single setting for the whole provider would be smaller, but it would force all custom rows to one side, and the mixed case is the natural one. An abstract member is out of the question: `AllItemDataProvider` derives from this class, and any concrete subclass of it that lacks the member would stop compiling. With a virtual default it keeps leading rows without being touched.

The combined list then has a simple definition that every method can follow: leading custom rows, base rows, trailing custom rows. I let `GetCustomRows` split the filtered view into two lists in one pass, so top rows and key pages share the same decision. Each list keeps the order of the view. That matches today's front block, because the backward loop with insertion at 0 also reproduces view order.

Not every row key has to be an `int`; the loading code converts with `as int?` and skips what does not fit. I use the same conversion when splitting, and a key that is not an `int` stays in the leading group. Such a row is put in front today, so nothing moves for it.

For `GetTopRows` the arithmetic works out well. The base is asked for `count` rows. If it returns that many, the trim to `count` cuts off anything appended behind them. If it returns fewer, the base rows are probably exhausted and the trailing rows may follow. So I can put leading rows in front, append trailing rows, and keep the existing trim. With count 5, one leading key -1 and one trailing key -2, five base rows give seven items, trimmed to -1 and four base rows. Three base rows give -1, the three, then -2.

Under the present lines that second case also yields five items, but both custom rows stand ahead of the three base rows. That is precisely the behaviour a closing entry cannot live with. The reversed branch stays as it is: the comment there already says custom rows cannot be done properly in reverse order, and a trailing position does not settle that question.

`GetKeyPage` needs the most care, because a page may start anywhere. Take keys -1 and -2, twelve base rows, startIndex 10 and count 5. The present lines skip two custom keys, start the base page at 8 and return its last four keys, with no custom key. With -2 trailing, only one leading key is skipped, the base page starts at 9 and yields three keys, and -2 fills the fourth place. Both answers have four keys, which fits a combined list of fourteen.

The difficult page is one that starts beyond the last base row. If the base page returns no keys, I cannot tell from that alone how many trailing keys earlier pages have already shown. The base count is needed: the trailing keys to skip are the base start minus that count. For startIndex 13 in the example, the base start is 12, the count is 12, nothing is skipped and the page is just -2. For startIndex 14 the base start is 13, one key is skipped and the page is empty.

That count probably costs a query, so I ask for it only when it matters. If the base page returned at least one key but came up short, the first trailing key comes next. The same holds when the base page starts at 0 and is empty. And when there are no trailing keys, the whole step is bypassed, so a provider that overrides nothing makes the same base calls as before. The count has to be the base one, not this class's own total, because the latter would probably include the custom rows and skip too few trailing keys.

An alternative is to always take the total first and compute the three ranges from it. It reads a little more evenly, but it adds the count to every page even for providers without trailing rows. I prefer to rely on the short base page, which is the signal the data already gives.

`LoadAllData` passes `topRows` to the base load and then inserts all custom rows on top, without trimming. With topRows 5 and five base rows, one leading row makes six rows in the table. I leave that alone, since callers may depend on it. Trailing rows are new, so they can follow the limit properly: each is appended only while the table holds fewer than `topRows` rows, counted after the leading ones. Three base rows leave room for -2; four do not, because -1 already takes the fifth place.

This counts everything in `results`, so a caller that passes a table with rows in it already would use up the allowance sooner. I expect callers to hand in an empty table, but that still has to be checked. When `topRows` is null there is no limit, and the explicit load by keys and the building of the cached table both pass null. Because all three go through the same `AddCustomRows`, a row requested by key also lands on its proper side.

In the cached table, leading rows are inserted first and trailing rows appended afterwards in the order given. That keeps the trailing group in the subclass's order when it is read back through the view. The answer for a key must stay stable, though: pages of one list arrive in separate calls, and a key that changed sides between them could be shown twice or not at all. I put that in the comment on the new method.

A test provider with one leading and one trailing key should walk a list in pages and compare the joined pages with the full key list, for page sizes that split before, at and after the last base row. An empty base and a filter that removes one of the custom rows belong there too. Further tests should pin the top-row and `topRows` cases above, the absence of custom rows in reversed queries, and a provider without the override, whose results have to match the current ones.

@@ -1,9 +1,11 @@
 /*
  * Merges rows that exist only in memory with the database-backed list from ListDataProviderBase.
- * The keys come from the subclass. They are built once into a cached DataTable, filtered with the
- * same filter as the real query, and placed before the real rows in key lists, row loads, pages
- * and counts. Reverse top-row queries leave them out. A schema change drops the cached table, and
- * the next access rebuilds it.
+ * The keys come from the subclass. They are built once into a cached DataTable and filtered with
+ * the same filter as the real query. By default they are placed before the real rows in key lists,
+ * row loads and pages. The subclass can send single keys behind the real rows instead, so the
+ * combined list is always: leading custom rows, real rows, trailing custom rows. Counts include
+ * both groups. Reverse top-row queries leave all custom rows out. A schema change drops the cached
+ * table, and the next access rebuilds it.
  */
 using System;
 using System.Data;
@@ -19,6 +21,14 @@
 
 		protected abstract void FillCustomRowValues(DataRow row);
 
+		protected virtual bool IsTrailingCustomRow(int rowKey)
+		{
+			// Custom rows stand before the database rows unless the subclass returns true for
+			// their key. The answer for a key must not change while a list is in use: its pages are
+			// read in separate calls, and a key that changed sides could be shown twice or never.
+			return false;
+		}
+
 		public CustomRowsDataProvider(IDataContext dataContext)
 			: base(dataContext)
 		{
@@ -57,10 +67,19 @@
 			// if in reverse order, the request for custom rows cannot be done properly at this time
 			if (!reversed)
 			{
-				GetCustomRows(keys, filterExpression, keysOnly);
-				// Custom rows are put in front, so they push out trailing base rows. Example:
-				// count 5, base returns 5 and one custom row matches, which gives 6 items;
-				// trimming to 5 drops the last base row.
+				List<object> leadingRows = new List<object>();
+				List<object> trailingRows = new List<object>();
+				GetCustomRows(leadingRows, trailingRows, filterExpression, keysOnly);
+
+				for (int i = 0; i < leadingRows.Count; i++)
+					keys.Insert(i, leadingRows[i]);
+				foreach (object trailingRow in trailingRows)
+					keys.Add(trailingRow);
+
+				// Leading rows push out the last base rows. Example: count 5, base returns 5 and
+				// one leading row matches, which gives 6 items; trimming to 5 drops the last base
+				// row. Trailing rows survive the trimming only if the base returned fewer rows
+				// than count, which means that there are no more base rows before them.
 				if (keys.Count > count)
 					keys = keys.Take(count).ToList();
 			}
@@ -70,16 +89,29 @@
 
 		public override IList<object> GetKeyPage(int startIndex, int count, string filterExpression, string[] sortExpressions)
 		{
-			// Custom keys come first in the combined list, so the page is taken across both.
-			IList<object> customKeys = new List<object>();
-			GetCustomRows(customKeys, filterExpression, true);
-			// Example: one custom key, startIndex 3, count 10. skippedCustom is 1 and no custom
+			// The combined list is leading custom keys, base keys, trailing custom keys, and the
+			// page is taken across all three.
+			List<object> leadingKeys = new List<object>();
+			List<object> trailingKeys = new List<object>();
+			GetCustomRows(leadingKeys, trailingKeys, filterExpression, true);
+			// Example: one leading key, startIndex 3, count 10. skippedLeading is 1 and no leading
 			// key is on the page, so the base page starts at 2 with count 10. With startIndex 0,
 			// the page is [-1] plus 9 base keys.
-			int skippedCustom = Math.Min(startIndex, customKeys.Count);
-			List<object> keys = customKeys.Skip(startIndex).Take(count).ToList();
+			int skippedLeading = Math.Min(startIndex, leadingKeys.Count);
+			int baseStartIndex = startIndex - skippedLeading;
+			List<object> keys = leadingKeys.Skip(startIndex).Take(count).ToList();
 			if (keys.Count < count)
-				keys.AddRange(base.GetKeyPage(startIndex - skippedCustom, count - keys.Count, filterExpression, sortExpressions));
+			{
+				IList<object> baseKeys = base.GetKeyPage(baseStartIndex, count - keys.Count, filterExpression, sortExpressions);
+				keys.AddRange(baseKeys);
+
+				// A page that is still short has reached the end of the base keys.
+				if (keys.Count < count && trailingKeys.Count > 0)
+				{
+					int skippedTrailing = GetSkippedTrailingCount(baseStartIndex, baseKeys.Count, filterExpression);
+					keys.AddRange(trailingKeys.Skip(skippedTrailing).Take(count - keys.Count));
+				}
+			}
 			return keys;
 		}
 
@@ -105,8 +137,9 @@
 				allowInvertDefaultSorting, topRows, useCustomExpressions);
 
 			string wholeFilter = GetWholeFilter(filterExpression);
-			// Custom rows are added after the base load and inserted at the top of results.
-			AddCustomRows(results, wholeFilter);
+			// Custom rows are added after the base load. Leading rows are inserted at the top of
+			// results, trailing rows are appended as long as topRows leaves room for them.
+			AddCustomRows(results, wholeFilter, topRows);
 		}
 
 		public override void LoadRows(DataTable results, string[] fieldNames, object[] keys)
@@ -140,7 +173,19 @@
 			}
 		}
 
-		private void GetCustomRows(IList<object> keys, string filterExpression, bool keysOnly)
+		private int GetSkippedTrailingCount(int baseStartIndex, int baseKeysOnPage, string filterExpression)
+		{
+			// With base keys on the page, or with a page that starts at the first base key, no
+			// earlier page can have shown a trailing key. The database count is not needed then.
+			if (baseKeysOnPage > 0 || baseStartIndex == 0)
+				return 0;
+
+			// The page starts behind the last base key. Example: 12 base keys and baseStartIndex
+			// 13 mean that one trailing key belongs to an earlier page.
+			return Math.Max(0, baseStartIndex - base.GetTotalCount(filterExpression));
+		}
+
+		private void GetCustomRows(List<object> leadingRows, List<object> trailingRows, string filterExpression, bool keysOnly)
 		{
 			if (CustomRowsData != null)
 			{
@@ -148,15 +193,19 @@
 				DataView dataView = new DataView(CustomRowsData);
 				dataView.RowFilter = MakeFilterExpressionCorrect(wholeFilter);
 
-				// The loop walks backwards and inserts each item at index 0, which keeps view
-				// order at the front. Example: view A,B and list [x] become [B,x] and then
-				// [A,B,x].
-				for (int i = dataView.Count - 1; i >= 0; i--)
+				// Both lists keep view order. Rows whose key is not int cannot be asked about and
+				// stay in the leading group.
+				foreach (DataRowView dataRowView in dataView)
 				{
+					object rowKey = GetRowKey(dataRowView.Row);
+					int? customKey = rowKey as int?;
+					bool trailing = customKey.HasValue && IsTrailingCustomRow(customKey.Value);
+
+					List<object> target = trailing ? trailingRows : leadingRows;
 					if (keysOnly)
-						keys.Insert(0, GetRowKey(dataView[i].Row));
+						target.Add(rowKey);
 					else
-						keys.Insert(0, dataView[i].Row);
+						target.Add(dataRowView.Row);
 				}
 			}
 		}
@@ -174,7 +223,7 @@
 					customRows.Columns.Add(field);
 
 			if (CustomRowsKeys != null)
-				AddCustomRows(customRows, CustomRowsKeys);
+				AddCustomRows(customRows, CustomRowsKeys, null);
 
 			// The flag keeps repeated rebuilds from subscribing the handler more than once.
 			if (!rowRegistered)
@@ -197,24 +246,43 @@
 			return wholeFilter;
 		}
 
-		private void AddCustomRow(DataTable results, int rowKey)
+		private void AddCustomRow(DataTable results, int rowKey, int position)
 		{
 			DataRow row = results.NewRow();
 			row[KeyField] = rowKey;
 			FillCustomRowValues(row);
-			// Each row goes in at position 0, ahead of rows already loaded.
-			results.Rows.InsertAt(row, 0);
-		}
-
-		private void AddCustomRows(DataTable results, int[] rowKeys)
-		{
-			// Working from the last key to the first keeps the given key order after the
-			// insertions at index 0. Example: {-1,-2} adds -2 and then -1, which leaves -1 first.
-			for (int i = rowKeys.Length - 1; i >= 0; i--)
-				AddCustomRow(results, rowKeys[i]);
-		}
-
-		private void AddCustomRows(DataTable results, string filter)
+			results.Rows.InsertAt(row, position);
+		}
+
+		private void AddCustomRows(DataTable results, int[] rowKeys, int? topRows)
+		{
+			List<int> leadingKeys = new List<int>();
+			List<int> trailingKeys = new List<int>();
+			foreach (int rowKey in rowKeys)
+			{
+				if (IsTrailingCustomRow(rowKey))
+					trailingKeys.Add(rowKey);
+				else
+					leadingKeys.Add(rowKey);
+			}
+
+			// Leading rows go in at position 0, ahead of rows already loaded. Working from the
+			// last key to the first keeps the given key order after these insertions. Example:
+			// {-1,-2} adds -2 and then -1, which leaves -1 first.
+			for (int i = leadingKeys.Count - 1; i >= 0; i--)
+				AddCustomRow(results, leadingKeys[i], 0);
+
+			// Trailing rows are appended in the given key order. Once topRows rows are present,
+			// the list is cut off before its end, so the remaining trailing rows are left out.
+			foreach (int rowKey in trailingKeys)
+			{
+				if (topRows.HasValue && results.Rows.Count >= topRows.Value)
+					break;
+				AddCustomRow(results, rowKey, results.Rows.Count);
+			}
+		}
+
+		private void AddCustomRows(DataTable results, string filter, int? topRows)
 		{
 			DataView dataView = new DataView(CustomRowsData);
 			dataView.RowFilter = MakeFilterExpressionCorrect(filter);
@@ -227,7 +295,7 @@
 				if (rowKey.HasValue)
 					rowKeys.Add(rowKey.Value);
 			}
-			AddCustomRows(results, rowKeys.ToArray());
+			AddCustomRows(results, rowKeys.ToArray(), topRows);
 		}
 
 		private void AddExplicitCustomRows(DataTable results, object[] keys)
@@ -235,7 +303,8 @@
 			if (CustomRowsKeys != null)
 			{
 				int[] intersection = CustomRowsKeys.Cast<object>().Intersect(keys).Cast<int>().ToArray();
-				AddCustomRows(results, intersection);
+				// The rows were asked for by key, so no row limit applies to them.
+				AddCustomRows(results, intersection, null);
 			}
 		}
 
